Once the user has opened the field-mapping dialog, the import options dialog keeps that mapping for good. If they then pick another sheet or content type, Import and script generation still send the mapping made for the earlier choice, alongside the new sheet's name, so rows can land in the wrong columns or lose values. A user's mapping should count only while the sheet and content type it was made for are selected. Otherwise the default mapping for the current selection should be used. An unchanged selection must keep the user's mapping as today.

The weakness sits in one boolean. MapFields sets IsMapFieldsClicked to true, and Import and PrepareColumnMappingsAsync both test only that flag before deciding whether to refill the mapping dialog. Its own comment says it is set once and that from then on the user's mapping is kept instead of being repopulated with defaults. Nothing in that rule asks which sheet or content type the mapping was made for.

The selection can move after that point, and the code already knows it: the comment in MapFields says the sheet and content type are pushed each time because the user can change them after PopulateSheets ran. MapFields handles this, because it pushes both values on every opening. Import does not, because its push is inside the branch that the flag switches off.

Take a workbook with Sheet1 and Sheet2. The user opens the mapping dialog on Sheet1, maps Title to source field A, closes it, selects Sheet2 and presses Import. Under the present lines IsMapFieldsClicked is true, so the block that sets SelectedContentType and SheetName and awaits PopulateData is skipped. DestinationColumns still holds the Sheet1 result, and FileSystemColumnMappings gets Title from A. The options message probably takes its sheet from the current selection, so Sheet2 is imported with Sheet1's mapping.

Under the new lines the same steps give a different outcome. When the dialog is filled for Sheet1, PopulatedSheet becomes Sheet1 and PopulatedContentTypeId becomes the id of the selected content type. At Import time SelectedSheet is Sheet2, so IsUserMappingCurrent is false, the dialog is refilled for Sheet2, and the mappings are read from that fill. If the user had stayed on Sheet1, both comparisons would hold and Title from A would be sent as it is today.

The content type needs the same treatment as the sheet. The destination columns probably depend on it, so a mapping made for Item says little about Task even when the sheet is unchanged. I compare the id, which is the Value of the pair, and not the display name in Key, since the id is what identifies a content type. SelectedContentType is a KeyValuePair, a struct, so reading Value from a default pair yields null and the comparison stays safe.

The simplest alternative is to clear the flag in the SelectedSheet and SelectedContentType setters. I decide against it because it punishes a harmless detour: someone who maps Sheet1, glances at Sheet2 and returns to Sheet1 would lose the work although the dialog still holds it. Comparing at the moment the mapping is needed keeps it in that case, and it leaves the setters free of another side effect.

Another option is to keep a saved mapping for every sheet and content type, so that each one survives any order of visits. That needs an independent copy of each column's MappedFields, because SKFieldMappingInfo receives the dialog's own collection, and a refill might well change that collection in place. Whether it does still has to be checked in the mapping dialog. The task asks only that a wrong mapping is never used, so I leave that larger step out.

There is one trap in recording the pair. Suppose the user maps Sheet1, generates a script on Sheet2, which refills the dialog with defaults, and then goes back to Sheet1. If I remembered only that the user's mapping belonged to Sheet1, the comparison would succeed while the dialog actually holds Sheet2's columns. So every fill goes through PopulateMappingDialogAsync, which sets IsMapFieldsClicked to false and records the new pair before it calls PopulateData. Back on Sheet1 the defaults are then built for Sheet1, which is correct even though the earlier manual mapping is gone.

That also settles where MapFields should raise the flag. Today it does so before PopulateData, so an exception from that call leaves the flag true although the user has mapped nothing. I raise it after the fill succeeds and before the popup is shown. After a failed fill the next Import therefore tries the fill again, and does not trust whatever is left in the dialog. Opening the popup still counts as taking over the mapping whatever its result is, as it does today.

PopulateSheets builds a new FileSystemPropertyMappingDialogViewModel, and a new dialog cannot contain anything the user mapped in an earlier one. ImportFromExcelViewModel awaits PopulateSheets before it goes on to use the dialog, and for a first run the flag is false anyway. I still reset it right after construction, since the method is public and a second call would otherwise leave the flag describing an object that has been replaced.

Import and PrepareColumnMappingsAsync carry the same refill and the same loop over DestinationColumns, and the only difference in the mapping work is the required-column check. Mending the condition in two copies invites them to drift apart, so I let Import await PrepareColumnMappingsAsync and have that method return whether every required column is mapped. It is private, and a caller that merely awaits it is unaffected by the added result. The flag that script generation puts in its own options message is not part of this and stays as it is.

The check itself keeps its meaning. With Title required and mapped to A, Owner required and unmapped, and Notes optional and unmapped, both the present loop and the shared one produce one mapping and a false result. The import still proceeds and carries that value in the message. The date check for schedules still comes first and returns before IsBusy is set, and exceptions from the shared method still reach Import's existing catch block, because the method handles none itself.

The visible consequence is that a user who changes the selection after mapping now gets the defaults for the new choice without being asked. That is the behaviour they already get when they have never opened the mapping dialog at all, so it adds no new kind of surprise, and they can open the dialog again to adjust it. I say so in the comments on the flag and in the header, because the old wording promised that the mapping is kept from then on.

Tests should pin the decision rather than the dialog's internals. Mapping on Sheet1 and importing Sheet1 must not trigger another fill; switching to Sheet2, or only changing the content type, must trigger exactly one with the new values. Going to Sheet2 and straight back must keep the mapping, while going there, generating a script and coming back must refill for Sheet1. A last case should make PopulateData throw inside MapFields and check that the following Import fills the dialog again.

@@ -5,8 +5,10 @@
  * Import and script generation all use. Choosing a sheet loads its column names, which seed the
  * behaviour and attachment column pickers. Import and GeneratePoweShellScript both turn the
  * mapping dialog's destination columns into field mappings and pack every option into one
- * ImportExcelOptionsMessage. Failures are either logged or published as an ExceptionPublishMessage
- * addressed to the parent view model's id.
+ * ImportExcelOptionsMessage. A mapping made by the user is used only while the sheet and content
+ * type it was made for are selected; otherwise defaults are built for the current selection.
+ * Failures are either logged or published as an ExceptionPublishMessage addressed to the parent
+ * view model's id.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +263,24 @@
         private List<SKFieldMappingInfo> FileSystemColumnMappings { get; set; }
 
         /// <summary>
-        /// Set once the user opens the mapping dialog; from then on Import and
-        /// PrepareColumnMappingsAsync keep the user's mapping instead of repopulating it with
-        /// defaults.
+        /// True while the mapping dialog holds what the user saw or changed in it; any refill with
+        /// defaults turns it off again.
         /// </summary>
         private bool IsMapFieldsClicked { get; set; }
+
+        /// <summary>
+        /// Sheet and content type id the mapping dialog was last filled for.
+        /// </summary>
+        private string PopulatedSheet { get; set; }
+        private string PopulatedContentTypeId { get; set; }
+
+        /// <summary>
+        /// The user's mapping is kept only while the selection it was made for is still the
+        /// current one.
+        /// </summary>
+        private bool IsUserMappingCurrent => IsMapFieldsClicked
+                                             && PopulatedSheet == SelectedSheet
+                                             && PopulatedContentTypeId == SelectedContentType.Value;
 
         private string attachmentColumn;
         public string AttachmentColumn
@@ -424,6 +439,8 @@
                 FileSystemInputPackage.SheetName = SelectedSheet;
                 FileSystemMappingDialog = new FileSystemPropertyMappingDialogViewModel(MigrationBaseFactory, EventAggregator,
                                                                                        FileSystemInputPackage, MigrationModule.Excel, SelectedContentType);
+                // A newly built mapping dialog holds nothing the user mapped before.
+                IsMapFieldsClicked = false;
                 await FileSystemMappingDialog.Initialize(ViewModelId);
                 MigrationConfig.Logger.LogInfoMessage("PopulateSheets: Populating sheets completed.");
             }
@@ -492,14 +509,14 @@
                 // still builds default mappings.
                 if (!string.IsNullOrEmpty(SelectedSheet))
                 {
-                    IsMapFieldsClicked = true;
+                    // A fresh completion source is prepared before each showing of the dialog.
+                    FileSystemMappingDialog.InitializeTaskCompletionSource();
                     // The current sheet and content type are pushed to the mapping dialog each
                     // time, because the user can change them after PopulateSheets ran.
-                    FileSystemMappingDialog.SelectedContentType = SelectedContentType;
-                    FileSystemMappingDialog.FileSystemInputPackage.SheetName = SelectedSheet;
-                    // A fresh completion source is prepared before each showing of the dialog.
-                    FileSystemMappingDialog.InitializeTaskCompletionSource();
-                    await FileSystemMappingDialog.PopulateData(false);
+                    await PopulateMappingDialogAsync();
+                    // Set only after the fill succeeded, so a failed one is not taken for a
+                    // mapping made by the user.
+                    IsMapFieldsClicked = true;
                     var dialogResult = await DialogManager.ShowModalPopup(FileSystemMappingDialog, this);
                 }
             }
@@ -520,33 +537,10 @@
                 // A scheduled time already passed shows the schedule box's overdue message instead.
                 if (IsScheduledMigration && !ScheduleJobConfiguration.IsValidDate())
                     return;
-                // Starts true and is cleared by any required destination column with no mapped
-                // source field; the import still proceeds, carrying the flag in the message.
-                var hasAllRequiredColsAreMapped = true;
                 IsBusy = true;
-                FileSystemColumnMappings = new List<SKFieldMappingInfo>();
-                // If the user never opened the mapping dialog, the mappings are populated here for
-                // the current sheet and content type before reading them.
-                if (!IsMapFieldsClicked)
-                {
-                    FileSystemMappingDialog.SelectedContentType = SelectedContentType;
-                    FileSystemMappingDialog.FileSystemInputPackage.SheetName = SelectedSheet;
-                    await FileSystemMappingDialog.PopulateData(false);
-                }
-                // Only columns with at least one mapped field become mappings. Example:
-                // destination columns Title (required, mapped to A), Owner (required, unmapped)
-                // and Notes (optional, unmapped) give one mapping and hasAllRequiredColsAreMapped
-                // = false.
-                foreach (PropertiesColumnMapping column in FileSystemMappingDialog.DestinationColumns)
-                {
-                    if (column.MappedFields.Count > 0) FileSystemColumnMappings.Add(new SKFieldMappingInfo
-                    {
-                        DestField = column.SourceField,
-                        MappedSourceFields = column.MappedFields
-                    });
-
-                    if (column.IsRequired && column.MappedFields.Count == 0) hasAllRequiredColsAreMapped = false;
-                }
+                // False when a required destination column has no mapped source field; the import
+                // still proceeds, carrying the flag in the message.
+                var hasAllRequiredColsAreMapped = await PrepareColumnMappingsAsync();
                 var importExcelMessage = PrepareAndGetImportExcelOptionMessage(hasAllRequiredColsAreMapped);
                 Proceed(importExcelMessage);
             }
@@ -601,18 +595,33 @@
         }
 
         /// <summary>
-        /// Same mapping build as Import, without the required-column check, IsBusy or error
-        /// handling; exceptions reach the awaiting caller.
-        /// </summary>
-        private async Task PrepareColumnMappingsAsync()
-        {
+        /// Fills the mapping dialog for the selected sheet and content type and records that pair.
+        /// The user's mapping is given up first, because the fill replaces what it belonged to.
+        /// </summary>
+        private async Task PopulateMappingDialogAsync()
+        {
+            IsMapFieldsClicked = false;
+            PopulatedSheet = SelectedSheet;
+            PopulatedContentTypeId = SelectedContentType.Value;
+            FileSystemMappingDialog.SelectedContentType = SelectedContentType;
+            FileSystemMappingDialog.FileSystemInputPackage.SheetName = SelectedSheet;
+            await FileSystemMappingDialog.PopulateData(false);
+        }
+
+        /// <summary>
+        /// Builds FileSystemColumnMappings for the current selection and returns whether every
+        /// required destination column is mapped. IsBusy and error handling are left to the
+        /// caller; exceptions reach the awaiting caller.
+        /// </summary>
+        private async Task<bool> PrepareColumnMappingsAsync()
+        {
+            var hasAllRequiredColsAreMapped = true;
             FileSystemColumnMappings = new List<SKFieldMappingInfo>();
-            if (!IsMapFieldsClicked)
-            {
-                FileSystemMappingDialog.SelectedContentType = SelectedContentType;
-                FileSystemMappingDialog.FileSystemInputPackage.SheetName = SelectedSheet;
-                await FileSystemMappingDialog.PopulateData(false);
-            }
+            // Without a user mapping for this very sheet and content type, defaults are used.
+            if (!IsUserMappingCurrent) await PopulateMappingDialogAsync();
+            // Only columns with at least one mapped field become mappings. Example: destination
+            // columns Title (required, mapped to A), Owner (required, unmapped) and Notes
+            // (optional, unmapped) give one mapping and a result of false.
             foreach (PropertiesColumnMapping column in FileSystemMappingDialog.DestinationColumns)
             {
                 if (column.MappedFields.Count > 0) FileSystemColumnMappings.Add(new SKFieldMappingInfo
@@ -620,7 +629,10 @@
                     DestField = column.SourceField,
                     MappedSourceFields = column.MappedFields
                 });
-            }
+
+                if (column.IsRequired && column.MappedFields.Count == 0) hasAllRequiredColsAreMapped = false;
+            }
+            return hasAllRequiredColsAreMapped;
         }
 
         public async void GeneratePoweShellScript()
